A mining round can't be paused. Once the countdown ends, the timer and shadow spawns keep going until the round is won or lost. The back key does nothing. If the app loses focus but keeps running, for example when the notification shade is pulled down, the player comes back to seconds already gone.

A running round, in either the timed phase or the bonus phase, should freeze when the player asks for it or the app loses focus. It should continue only when the player chooses. Play should resume after a short count, so nobody is dropped straight back into live play.

Right now the round runs entirely on scaled time. Update subtracts Time.deltaTime from time while nowGame is set, adds it to popTime until popSpeed is reached, and then instantiates another copy of Critical at a grid cell. In the bonus phase it subtracts Time.deltaTime from both time and the slider. Nothing in the class can stop this once CountDown sets nowGame. The only keyboard or touch input Update reads is Input.GetMouseButtonDown(0), and there are no lifecycle hooks for focus or application pause. While frames keep arriving, the clock keeps draining.

That is a real problem on a phone. Losing focus without the application pausing, such as an overlay or the notification shade, typically leaves the player loop running. Take a player with 12.4 seconds left who glances at a notification for 8 seconds. They return to 4.4 seconds, and in that time several shadows have come and gone untouched. Because BonusStart is only reached when time is at least 10, that interruption also decides whether they get the bonus phase at all. The back key is the platform's natural way to say "stop for a moment", and today it is silently ignored.

I want a pause that freezes everything the round depends on, not just the counter in Update. The shadows, the combo text fade that ComboPlus reads through textCombo.alpha, the wall shake and the gem pops are all probably driven by their own components and tweens on scaled time. Setting Time.timeScale to zero is therefore the one switch that reaches all of them at once. It also freezes the WaitForSeconds calls in the class's own coroutines. A paused flag checked only in Update would stop the timer but let those other pieces drift, so the combo could still break or a shadow could still vanish during the pause. Pairing the time scale with AudioListener.pause silences the BGM and any sound effects in flight without my needing a pause API on the sound manager. That matters because this file only ever calls PlayBGM, StopBGM and PlaySE on it.

I limit when a pause is allowed to the moments when nowGame or bonus is true. Those are the two phases where the clock matters. The opening countdown, the 2.6-second bonus cut-in, LastAttack, Clear and the result screens are all short scripted sequences or menus. Pausing them would add states the rest of the class was never written to handle, such as a pause landing between BonusStart's two waits while gtext already shows "Go!!". A request outside those phases simply does nothing.

Update gets a gate at its very top. While paused, nothing below it runs: no flash fade, no timer, no spawning, none of the three tap blocks. The one exception is reading the input that ends the pause. Returning early is important for the taps as well as the clock. Time.deltaTime is already zero at time scale zero, but Input.GetMouseButtonDown still reports clicks. Without the early return, a tap on a frozen shadow would still call wc.SetHardness and could even empty the gauge and start BonusStart under a frozen clock. When not paused, a back-key press during nowGame or bonus pauses and returns, so that frame is not also treated as play.

Resuming is not instant. A tap or the back key starts a count of 3, 2, 1, played with the same sound effects CountDown uses, 2 for each tick and 3 at the end. During it the time scale stays at zero and the count waits with WaitForSecondsRealtime, since scaled waits would never finish. Audio is unpaused at the start of the count so the ticks are heard. The time scale goes back to 1 only after the last tick. This gives the player a moment to put a finger back over the board instead of losing a second to a miss on the first frame.

While paused, TextGame is used as the overlay. It is already the big central message, and every scene built for this manager already has it wired. No new scene object is needed, so the existing scene setup keeps working untouched. Before taking it over I store its current text and whether it was active. In the timed phase CountDown has already hidden it after "Go!", and in the bonus phase BonusStart hid it after its cut-in, so in practice it is restored to hidden. Storing both values keeps the restore correct whatever state it was in.

The awkward edge is an interruption during the resume count itself. Real time keeps moving while the app is in the background. A count started just before the player switched away could finish on its own, and the round would be live again before they are back. So a pause request while already paused does nothing in the plain paused state. During the count, it stops the count coroutine, pauses audio again and puts the pause text back. That needs the Coroutine handle kept in a field. The same applies to the back key during the count, which cancels it rather than being ignored.

For platforms without a back key, I add a public toggle that an on-screen button can call. It pauses a running round, or starts the resume count when already paused. If such a button's click and Update's own tap check both see the same press while paused, the first one sets resuming. The second then finds it set and does not start a second count.

Focus and application pause are handled through OnApplicationFocus(false) and OnApplicationPause(true). Both just request a pause, and the phase check inside decides whether it applies. On focus regained or application resumed, I deliberately do nothing, so the player resumes by choice rather than being thrown back into play.

Time.timeScale and AudioListener.pause are global and outlive the scene. If this object is destroyed while paused, for example because another scene is loaded, the next scene would start frozen and silent. OnDestroy therefore restores both. Start also sets them to their normal values before anything else, so a game scene entered from any frozen state still counts down normally. Retry and Return need no change of their own, because the load destroys this manager and OnDestroy covers it.

The pause text is a single constant, used both when first pausing and when a cancelled count falls back to the paused state, so the two cannot drift apart. The header comment at the top of the class describes the round's flow, so I extend it with a sentence on pausing. The other comments stay accurate. The three tap blocks are still checked in turn on a click that reaches them, and the flash still plays once per scene load.

Here are two concrete runs. In the first, with 12.4 seconds left in the timed phase, the notification shade is pulled down for 8 seconds. Today time reaches 4.4, and the bonus threshold of 10 is lost. With the pause, focus loss freezes time at 12.4 and TextGame shows the pause text. The tap to resume runs three real-time seconds of count while time stays 12.4, and the round continues from 12.4 with the bonus still reachable. In the second, the back key is pressed with 3 seconds left in the bonus phase. Today nothing happens and LastAttack starts three seconds later. With the pause, bonus stays true, time stays 3, and no piece pops until play resumes.

A test should pin down several things. First, a pause in either phase leaves time, the sliders and the hardness unchanged across any number of frames and taps. Second, a pause request outside nowGame and bonus is ignored. Third, focus loss during the resume count returns to the paused state with the time scale still zero. Fourth, TextGame's text and visibility after resuming match what they were before the pause. Finally, destroying the manager while paused leaves Time.timeScale at 1 and audio unpaused.

@@ -5,7 +5,8 @@
  * damage and combos. An empty hardness gauge leads to BonusStart or LastAttack, and running out of
  * time leads to GameOver. Clear pops prizes and calls CheckExp, which loops through LevelUp and
  * ContinueLvUp for each level gained, and every path ends in CheckItems, which records and saves
- * the results.
+ * the results. While nowGame or bonus is set, the back key, an on-screen pause button or losing
+ * app focus freezes the round at a time scale of zero; resuming runs a short real-time count first.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,28 @@
 		public GameObject AcceEffect;
 		public GameObject RewardEffect;
 		public AcceData acces;
+
+		//一時停止
+		/// <summary>
+		/// True from the moment a round is paused until the resume count finishes; Update skips the
+		/// timer, spawns and taps while it is set.
+		/// </summary>
+		private bool paused;
+		/// <summary>
+		/// True while the resume count runs; a new pause request during it cancels the count.
+		/// </summary>
+		private bool resuming;
+		private Coroutine resumeRoutine;
+		/// <summary>
+		/// Text and visibility of TextGame before the pause, put back when play resumes.
+		/// </summary>
+		private string pausedText;
+		private bool pausedTextActive;
+		/// <summary>
+		/// Seconds counted in real time before play continues after a pause.
+		/// </summary>
+		private const int resumeCount = 3;
+		private const string pauseMessage = "Pause\nTap to resume";
 
 		void Awake(){
 
@@ -215,6 +238,10 @@
 
 		void Start () {
 
+				//一時停止のまま前のシーンが終わっていても通常速度から始める
+				Time.timeScale = 1f;
+				AudioListener.pause = false;
+
 				//いろいろ演出が見やすくなるために全演出コンポーネント取得
 				BackGround.GetComponent<Image>().sprite = Resources.Load<Sprite>("Backs/" + stageData.sheets[0].list[PlayerData.Instance.GoingStageNo].Backgound);
 				// All lookups run before the round can start, since Update and the coroutines use
@@ -275,6 +302,24 @@
 		}
 
 		void Update () {
+
+				//一時停止中は再開の入力だけを受け付ける
+				if (paused) {
+						// Returning here keeps frozen shadows and the wall from taking taps.
+						if (resuming) {
+								if (Input.GetKeyDown (KeyCode.Escape)) {
+										PauseGame ();
+								}
+						} else if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+								resumeRoutine = StartCoroutine (ResumeGame ());
+						}
+						return;
+				}
+				//プレイ中にバックキーで一時停止
+				if ((nowGame || bonus) && Input.GetKeyDown (KeyCode.Escape)) {
+						PauseGame ();
+						return;
+				}
 
 				//クリア時のライトフラッシュ
 				if (flashing) {
@@ -493,6 +538,56 @@
 				TextGame.SetActive (false);
 		}
 
+		//一時停止
+		private void PauseGame(){
+				if (paused) {
+						// A request during the resume count cancels it and shows the pause text
+						// again, so real time spent away is not counted down.
+						if (resuming) {
+								StopCoroutine (resumeRoutine);
+								resuming = false;
+								AudioListener.pause = true;
+								gtext.text = pauseMessage;
+								TextGame.SetActive (true);
+						}
+						return;
+				}
+				// Only the timed and bonus phases can be paused; the countdown, the cut-in and the
+				// results run on as before.
+				if (!(nowGame || bonus)) {
+						return;
+				}
+				paused = true;
+				pausedText = gtext.text;
+				pausedTextActive = TextGame.activeSelf;
+				// A time scale of zero also freezes the shadows, tweens and scaled waits that
+				// belong to the round.
+				Time.timeScale = 0f;
+				AudioListener.pause = true;
+				gtext.text = pauseMessage;
+				TextGame.SetActive (true);
+		}
+
+		//一時停止からの再開
+		IEnumerator ResumeGame(){
+				resuming = true;
+				AudioListener.pause = false;
+				TextGame.SetActive (true);
+				// The count uses real time because scaled waits do not advance at a time scale of
+				// zero.
+				for (int i = resumeCount; i > 0; i--) {
+						gtext.text = i.ToString ();
+						SoundManager.Instance.PlaySE (2);
+						yield return new WaitForSecondsRealtime (1f);
+				}
+				SoundManager.Instance.PlaySE (3);
+				gtext.text = pausedText;
+				TextGame.SetActive (pausedTextActive);
+				Time.timeScale = 1f;
+				resuming = false;
+				paused = false;
+		}
+
 		//ボーナス開始
 		IEnumerator BonusStart(){
 				SoundManager.Instance.PlaySE (4);
@@ -570,6 +665,18 @@
 		//やめる
 		public void Return(){
 				SceneManager.LoadScene ("main");
+		}
+		//一時停止ボタン
+		public void TogglePause(){
+				// Does what the back key does: pauses a running round, or starts the resume count
+				// when already paused.
+				if (paused) {
+						if (!resuming) {
+								resumeRoutine = StartCoroutine (ResumeGame ());
+						}
+				} else {
+						PauseGame ();
+				}
 		}
 
 		//プライズのカウント
@@ -829,4 +936,25 @@
 				Tutorial.SetActive (false);
 				StartCoroutine (CountDown ());
 		}
+
+		//アプリが中断されたら一時停止
+		void OnApplicationPause(bool pauseStatus){
+				// Coming back does not resume by itself; the player resumes with a tap.
+				if (pauseStatus) {
+						PauseGame ();
+				}
+		}
+		void OnApplicationFocus(bool hasFocus){
+				if (!hasFocus) {
+						PauseGame ();
+				}
+		}
+
+		//シーンを離れる時は時間と音を戻す
+		void OnDestroy(){
+				// Both settings are global, so a scene left while paused would otherwise start
+				// frozen and silent.
+				Time.timeScale = 1f;
+				AudioListener.pause = false;
+		}
 }
